The pointer can only be steered by touch. Update reads nothing but touches, so in the editor or a desktop build the crosshair cannot be aimed with the mouse. The `mouseTest` field is already there and settable in the inspector, but nothing reads it. When it is 1, holding the left mouse button should move the pointer exactly as a touch at the cursor does. Touch devices with it left at 0 must behave as they do now.

Update walks `Input.touchCount` entries and reads `Input.GetTouch(i).position` at every point it needs the screen position. It uses the position for the `dRect` test, the far-band raycast, the `lRect` test, the `!dRect` check for the near band, the near-band raycast and the trailing `ray` assignment. With no touches the loop never runs. Clicking in the Game view therefore does nothing: the pointer stays put and the height pull-back toward the camera is the only thing that moves it. `mouseTest` is a public int that nothing reads, which makes it the natural switch for this option.

Copying the whole loop body into a separate mouse branch would duplicate the rect tests and the `OnlyOnce` close/far switching. The two copies would drift apart. Pulling the body into its own method would move every line of the loop. I prefer to leave the body where it is and change only where the position comes from. The loop counts to a `pointerCount`. That is `Input.touchCount`, plus one while `mouseTest == 1` and `Input.GetMouseButton(0)` is held. At the top of each pass a local `touchPosition` is taken from `Input.GetTouch(i)` for real touches, or from `Input.mousePosition` for the extra pass. All six uses of `Input.GetTouch(i).position` then read `touchPosition`. The mouse pass therefore goes through the same `dRect`/`lRect` bands, the same `endOfGameReached` guard, the same `RelativeY` switching and the same tracker calls.

There are some edge cases. `Input.mousePosition` is a Vector3 and converts implicitly to the Vector2 that the rects and `ScreenPointToRay` already accept, with z dropped. The mouse pass always comes after the touches, so touch handling keeps its order. On a touch device, Unity probably reports a single touch as a simulated left button as well. With `mouseTest` at 1 that would process the same point twice per frame. That is harmless because the second pass sets the same position, but it is a reason to keep the option at its default of 0 on mobile. When the button is released the pass simply stops. The pointer stays where it was and drifts under the existing ±5 pull-back, the same as after lifting a finger.

With `mouseTest` at 0, `pointerCount` equals `Input.touchCount` and every pass takes the `GetTouch` branch, so behaviour is unchanged. Take a 1280-wide screen with the camera and the pointer at the same x. `dRect` then starts at 640 and `lRect` at about 426. Holding the mouse at x 1000 with `mouseTest` 1 and no touches, the current code runs zero passes and nothing moves. The new code runs one pass: `dRect` contains the point, so it raycasts and moves the pointer. At x 500 the point is in `lRect` but not `dRect`, so it calls `CloseToPlane` once and sets `RelativeY` to 2.5.

A test should check three things. With `mouseTest` 0, mouse clicks change nothing. With it set to 1, a held click in each band reaches the same branch a touch at that spot does. After `EndOfGameReached` the mouse is ignored, just as touches are.

@@ -122,11 +122,25 @@
 			transform.position = new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z);
 		}
 		
-		for(int i = 0; i < Input.touchCount; i++)
+		int pointerCount = Input.touchCount;
+		// With mouseTest set to 1, a held left mouse button counts as one more touch after the
+		// real ones, so the pointer can be steered in the editor or on desktop builds.
+		if(mouseTest == 1 && Input.GetMouseButton(0)) {
+			pointerCount = pointerCount + 1;
+		}
+		
+		for(int i = 0; i < pointerCount; i++)
 		{
-			if (dRect.Contains (Input.GetTouch(i).position) && endOfGameReached == 0)
+			Vector2 touchPosition;
+			if(i < Input.touchCount) {
+				touchPosition = Input.GetTouch(i).position;
+			} else {
+				touchPosition = Input.mousePosition;
+			}
+			
+			if (dRect.Contains (touchPosition) && endOfGameReached == 0)
 			{
-				ray = Camera.main.ScreenPointToRay (Input.GetTouch(i).position);
+				ray = Camera.main.ScreenPointToRay (touchPosition);
 				
 				// OnlyOnce makes CloseToPlane and NotCloseToPlane fire once per switch between the
 				// two bands, not on every frame.
@@ -175,8 +189,8 @@
 			}
 			// lRect's divisor is larger, so its edge lies further left. A touch inside lRect but
 			// outside dRect is in the band nearer the plane and switches to close mode.
-			if (lRect.Contains (Input.GetTouch(i).position)) {
-				if(!dRect.Contains(Input.GetTouch(i).position) && endOfGameReached == 0) {
+			if (lRect.Contains (touchPosition)) {
+				if(!dRect.Contains(touchPosition) && endOfGameReached == 0) {
 			
 					if(OnlyOnce == 0) {
 						SecondaryPointer.GetComponent<SecondaryPointerScript>().CloseToPlane();
@@ -184,14 +198,14 @@
 						OnlyOnce = 1;
 					}
 					
-					ray = Camera.main.ScreenPointToRay (Input.GetTouch(i).position);
+					ray = Camera.main.ScreenPointToRay (touchPosition);
 					if(Physics.Raycast (ray, out rayCastHit))
 					{
 						transform.position = new Vector3(rayCastHit.point.x, rayCastHit.point.y, transform.position.z);
 					}
 				}
 			}
-			ray = Camera.main.ScreenPointToRay (Input.GetTouch(i).position);
+			ray = Camera.main.ScreenPointToRay (touchPosition);
 		}
 	}
 
